The two loading flags on the page view model base each hand-write the same change-notification routine: compare, store, then notify the flag itself, IsLoading and LoadingIndicatorIsVisible. The two copies already differ in their comments, and any new property derived from the loading state would have to be added to both. I want this logic in one place, with exactly the same notifications as today.

IsDataLoading and IsViewModelLoading are independent flags, and IsLoading combines them. Both setters do the same thing. They ignore a value equal to the backing field, store the new value, and raise PropertyChanged three times: first for their own name, then for "IsLoading", then for "LoadingIndicatorIsVisible". Only the backing field and the first property name differ. The IsDataLoading copy explains why the derived properties are notified, and the IsViewModelLoading copy does not. That is how such copies drift apart. If someone later adds another property that depends on IsLoading, they have to find and change both setters. If they miss one, the binding goes stale only for that flag.

I want a private helper that takes the backing field by ref, the new value and the flag's property name. It does the equality check, the assignment and the three notifications in the current order. Each setter then becomes a single call, and the comment about the derived properties is written once, in the helper. I also considered a smaller helper that only raises the three notifications. It would still leave the compare-and-assign duplicated, and the equality check is exactly what keeps bindings quiet on a non-change, so it belongs with the notifications. A general SetProperty on ViewModelBase would be a wider change than this file needs, and the derived notifications are specific to the loading flags anyway. The helper takes the property name as a string literal, matching how RaisePropertyChanged is already called here.

Setter accessibility does not change. IsDataLoading keeps a public setter, and IsViewModelLoading keeps its private one, so only LoadViewModelData and ViewModelLoadComplete can change it. Passing a field by ref from inside a property setter is allowed because both backing fields are ordinary instance fields. Nothing outside the class can call the helper, so callers see no difference. The backing field comment says IsDataLoading is changed only through the property so the dependent notifications are raised, and that stays true. The comment on LoadingIndicatorIsVisible says both flag setters raise its notification, and that also stays true, now through the helper.

Take IsDataLoading going from false to true. Today that raises "IsDataLoading", "IsLoading" and "LoadingIndicatorIsVisible", in that order. After the change the helper raises the same three names in the same order. Setting true again today raises nothing because of the != check, and the helper's check gives the same result. When LoadViewModelData sets IsViewModelLoading to true while it is already true, nothing is raised before or after. When ViewModelLoadComplete later clears it, the order is "IsViewModelLoading", "IsLoading", "LoadingIndicatorIsVisible" in both versions.

A test should subscribe to PropertyChanged and record the names for each flag. It should check the exact three-name sequence on a real change and an empty list on a repeated value. It should also check that IsLoading stays true while either flag is still set.

@@ -314,18 +314,27 @@
             // This flag and IsViewModelLoading are independent; IsLoading is true while either one
             // is set.
             get { return isDataLoading; }
-            set
+            set { SetLoadingFlag(ref isDataLoading, value, "IsDataLoading"); }
+        }
+
+        /// <summary>
+        ///     Stores a loading flag and raises its notification together with those of the
+        ///     properties derived from it.
+        /// </summary>
+        /// <param name="field">The backing field of the loading flag.</param>
+        /// <param name="value">The new value of the flag.</param>
+        /// <param name="propertyName">The name of the loading flag property.</param>
+        private void SetLoadingFlag(ref bool field, bool value, string propertyName)
+        {
+            // Equal values are ignored so bindings are not notified for a non-change.
+            if (field != value)
             {
-                // Equal values are ignored so bindings are not notified for a non-change.
-                if (isDataLoading != value)
-                {
-                    isDataLoading = value;
-                    RaisePropertyChanged("IsDataLoading");
-                    // IsLoading and LoadingIndicatorIsVisible are derived from this flag, so they
-                    // are notified with it.
-                    RaisePropertyChanged("IsLoading");
-                    RaisePropertyChanged("LoadingIndicatorIsVisible");
-                }
+                field = value;
+                RaisePropertyChanged(propertyName);
+                // IsLoading and LoadingIndicatorIsVisible are derived from both loading flags, so
+                // they are notified with either one.
+                RaisePropertyChanged("IsLoading");
+                RaisePropertyChanged("LoadingIndicatorIsVisible");
             }
         }
 
@@ -386,17 +395,7 @@
             get { return isViewModelLoading; }
             // The setter is private; only LoadViewModelData and ViewModelLoadComplete change this
             // flag.
-            private set
-            {
-                // Equal values are ignored so bindings are not notified for a non-change.
-                if (isViewModelLoading != value)
-                {
-                    isViewModelLoading = value;
-                    RaisePropertyChanged("IsViewModelLoading");
-                    RaisePropertyChanged("IsLoading");
-                    RaisePropertyChanged("LoadingIndicatorIsVisible");
-                }
-            }
+            private set { SetLoadingFlag(ref isViewModelLoading, value, "IsViewModelLoading"); }
         }
 
         /// <summary>
